NetUnionMember.Serialize casts Title to a byte without checking it. A title value above 255 silently wraps, so the receiver decodes a different, valid-looking title. Serialization should refuse such a title before writing anything, rather than send a corrupted member record.

The member record carries Title as a single byte: Serialize writes (byte)Title and Unserialize reads a byte and casts it back to UnionTitleTypes. The doc comment already says only 0 through 255 survive the round trip, but nothing enforces it. The unchecked cast just keeps the low eight bits. For example, a Title whose value is 300 goes out as 44, and the other side ends up with (UnionTitleTypes)44. The record parses cleanly and the member simply has the wrong rank. The bad value turns into plausible data with no sign of the mistake, so this should fail loudly on the sending side.

Widening the field is not an option, because the one-byte layout is what the other end reads. Clamping to 255 would still send a wrong title. Wrapping the cast in checked would work, but it would throw only after base.Serialize had already written the Guid and Entry into the outgoing message. I want the check to run first, so a refused member leaves nothing half-written in msg. I convert Title with Convert.ToInt64 and compare it against byte.MinValue and byte.MaxValue. This works whatever the enum's underlying type probably is. If the value fails, Serialize throws an InvalidOperationException that names the title, since the object's own state is what is wrong, not an argument.

For a title in range, such as 3, the same single byte 3 is written, and the bytes on the wire are identical to today's. Unserialize needs no change, because any byte it reads already maps to a value in range. The doc comment on Title has to stop implying a silent loss and should say that Serialize throws instead. A caller that serializes members from real enum values is probably unaffected. Only a caller holding an out-of-range title now sees an exception rather than a wrong rank at the receiver.

A test should pin down two things. First, a NetUnionMember with Title cast from 300 makes Serialize throw InvalidOperationException and leaves the message length unchanged. Second, a title of 255 still round-trips to 255.

@@ -82,8 +82,9 @@
     public class NetUnionMember : NetGameObject
     {
         /// <summary>
-        /// Title travels as one byte, so only values from 0 through 255 survive the round trip
-        /// through the cast.
+        /// Title travels as one byte, so only values from 0 through 255 can be sent. Serialize
+        /// throws an InvalidOperationException for any other value instead of writing a wrapped
+        /// byte that would arrive as a different title.
         /// </summary>
         public UnionTitleTypes  Title;
         public int              UnionContribute;
@@ -101,6 +102,14 @@
 
         public override void Serialize(NetOutgoingMessage msg)
         {
+            // A title outside the byte range would wrap in the cast and arrive as another title, so
+            // it is refused before any part of this record, the base Guid and Entry included, is written.
+            long titleValue = Convert.ToInt64(Title);
+            if (titleValue < byte.MinValue || titleValue > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Union title " + Title + " does not fit in the one-byte title field.");
+            }
             base.Serialize(msg);
             msg.Write((byte)Title);
             msg.Write(UnionContribute);
